Loading the fixture dimension restrictions takes more code than the job needs. Each database row holds two dimensions, and the same long cast-and-convert expression is written out once for each, with only the column names differing. Grouping the rows looks up the same key several times, and the finished list is filled as a side effect deep inside the load. Simplify the load so that a dimension is decoded in one place, each group is looked up once per row, and the path from reader to list is easy to follow. Callers must get the same entries, in the same order, with the same failures.

The constructor creates an empty list in `ledFixtureRestrictionInfos` and then calls `DBFetch`, which returns nothing. `DBFetch` passes the reader to `InitializeFromDatabase`, which also returns nothing and adds to the field in its last loop. To learn where the contents of the list come from, a reader has to follow two void methods. The result of a load is a value, so I want these methods to return it.

The more obvious duplication is in the row loop. `dimensionValue` and `restrictionDimension` are produced by the same expression: read an unsigned type ID, cast it to `int` and then to `LedFixtureDimensionType`, and call `GetLedFixtureDimensionTypeInstance` with a signed value column. Only the two column names differ. Anyone who changes how a dimension is decoded has to change both long lines identically, and a mismatch between them would be hard to spot. A small private method, `ReadDimension`, that takes the reader and the two column names removes that risk. It keeps both casts and reads the type before the value, so a bad column fails at the same point as today.

The grouping is also wordier than it needs to be. For each row the code calls `ContainsKey`, perhaps `Add`, and then the indexer, all with the same key. The final loop walks `limits.Keys` and uses the indexer again to get the list it has just passed over. `TryGetValue` gives me the list directly, and walking the key-value pairs supplies the key and its list together.

Take three rows as an example. The first pairs type 1, value 10 with type 2, value 20; the second pairs the same 1/10 with 2/30; the third pairs 1/15 with 2/20. Assuming equal type and value make equal keys, the present code performs three, two and three dictionary operations for these rows, then two more indexer reads in the final loop, which makes ten. The new code performs two, one and two, and needs no further lookups. Both give two `LedFixtureRestrictionInfo` objects: 1/10 with the dependent values 20 and 30, then 1/15 with 20. The gain in speed hardly matters for a list loaded once; the point is that the code states the grouping more directly.

I considered replacing the dictionary with LINQ's `GroupBy`, which would be shorter still. However, `GroupBy` accepts a null key, while `Dictionary` throws `ArgumentNullException` for one. If `GetLedFixtureDimensionTypeInstance` can return null for an unknown type, which I would have to check, `GroupBy` would let a bad row through where the load fails today. `TryGetValue` rejects null just as `ContainsKey` does, so keeping the dictionary keeps that failure.

The other edge cases hold as well. With no rows, `ToList` returns an empty list, not null, so the property still has a list to wrap. Duplicate dependent values stay in their group, because every row still appends to it. The order of entries is unchanged, since the pairs and `Keys` enumerate the same dictionary in the same order. `ToList` also builds every object before `DBFetch` leaves its `using` block, as the loop does now.

Callers read `LedFixtureRestrictionInfos` through `Singleton<LedFixtureRestrictionInfoList>.Instance`, and the property keeps its name and type. The methods whose signatures change are all private. They can become static because they no longer touch the instance. `InitializeFromDatabase` would be a misleading name for a method that initializes nothing, so I rename it `ReadRestrictionInfos`. The constructor comment stays true: the list is filled before any caller can reach the instance.

A test should feed a reader with the three rows above and check the number of entries, their order and the dependent values of each. A row whose two dimensions have different types and values is worth including, because swapped column names are the most likely mistake in this refactoring. An empty result should give an empty collection.

@@ -20,11 +20,10 @@
 
 		private LedFixtureRestrictionInfoList()
 		{
-			this.ledFixtureRestrictionInfos = new List<LedFixtureRestrictionInfo>();
 			// The load runs in the private constructor, so the list is already filled by the time
 			// any caller can reach the instance, and nothing else in the class adds to it
 			// afterwards.
-			this.DBFetch();
+			this.ledFixtureRestrictionInfos = DBFetch();
 		}
 
 		public ReadOnlyCollection<LedFixtureRestrictionInfo> LedFixtureRestrictionInfos
@@ -32,39 +31,47 @@
 			get { return this.ledFixtureRestrictionInfos.AsReadOnly(); }
 		}
 
-		private void DBFetch()
+		private static List<LedFixtureRestrictionInfo> DBFetch()
 		{
 			using (var provider = DataAccessManager.NewModelInfoProvider("SEL_LEDFIXTURERESTRICTIONINFOS", true))
 			{
 				var reader = provider.ExecuteReader();
-				InitializeFromDatabase(reader);
+				return ReadRestrictionInfos(reader);
 			}
 		}
 
-		private void InitializeFromDatabase(IBelridorDataReader reader)
+		private static List<LedFixtureRestrictionInfo> ReadRestrictionInfos(IBelridorDataReader reader)
 		{
 			// Keyed by the dimension value object, so two rows fall into one group only when their
 			// values count as equal keys; duplicate dependent values within a group are all kept.
 			var limits = new Dictionary<LedFixtureDimension, List<LedFixtureDimension>>();
 			while (reader.Read())
 			{
-				var dimensionValue = ((LedFixtureDimensionType)(int)reader.GetNotNullUInt32("LedFixtureDimensionTypeID")).GetLedFixtureDimensionTypeInstance(reader.GetNotNullInt32("LedFixtureDimensionValue"));
-				var restrictionDimension = ((LedFixtureDimensionType)(int)reader.GetNotNullUInt32("LedFixtureDependentDimTypeID")).GetLedFixtureDimensionTypeInstance(reader.GetNotNullInt32("LedFixtureDependentDimValue"));
+				var dimensionValue = ReadDimension(reader, "LedFixtureDimensionTypeID", "LedFixtureDimensionValue");
+				var restrictionDimension = ReadDimension(reader, "LedFixtureDependentDimTypeID", "LedFixtureDependentDimValue");
 
-				if (!limits.ContainsKey(dimensionValue))
+				List<LedFixtureDimension> restrictionDimensions;
+				if (!limits.TryGetValue(dimensionValue, out restrictionDimensions))
 				{
-					limits.Add(dimensionValue, new List<LedFixtureDimension>());
+					restrictionDimensions = new List<LedFixtureDimension>();
+					limits.Add(dimensionValue, restrictionDimensions);
 				}
 
-				limits[dimensionValue].Add(restrictionDimension);
+				restrictionDimensions.Add(restrictionDimension);
 			}
 
-			foreach (var limit in limits.Keys)
-			{
-				// Each group becomes one info object, and the LedFixtureRestrictionInfo
-				// constructor then splits its dependent values by type.
-				this.ledFixtureRestrictionInfos.Add(new LedFixtureRestrictionInfo(limit, limits[limit].ToArray()));
-			}
+			// Each group becomes one info object, and the LedFixtureRestrictionInfo
+			// constructor then splits its dependent values by type.
+			return limits
+				.Select(limit => new LedFixtureRestrictionInfo(limit.Key, limit.Value.ToArray()))
+				.ToList();
+		}
+
+		// A row stores each of its two dimensions as a type ID column and a value column.
+		private static LedFixtureDimension ReadDimension(IBelridorDataReader reader, string typeColumn, string valueColumn)
+		{
+			var dimensionType = (LedFixtureDimensionType)(int)reader.GetNotNullUInt32(typeColumn);
+			return dimensionType.GetLedFixtureDimensionTypeInstance(reader.GetNotNullInt32(valueColumn));
 		}
 
 	}
